The local assistant ignores the question when it orders likely causes. It always lists them in a fixed order and prints only six of them. Someone who asks about crackling sound can lose the audio-device error and keep battery wear, and nothing in the reply shows that anything was dropped. Causes related to the question should come right after an urgent disk-failure warning. When causes or actions are cut, the reply should say how many were left out.

Today `Analyze` fills `likely` in a fixed order: the predicted disk failure, then BSOD events, unexpected shutdowns, app crashes and hangs, battery wear, DPC load, audio-device errors and finally heavy startup items. That is up to eight causes, and the reply keeps `likely.Take(6)`. The question only feeds the keyword checks further down, and those add actions, never causes. The question therefore has no effect on which causes survive the cut. The entries that get cut first, audio errors and startup items, are exactly the ones that answer a sound question or a slowness question. The comment above the return admits that later entries are dropped silently, and the same is true of `actions.Take(7)`.

I want the question to steer the order of causes. The keyword matching currently sits inline in the five action lines. I will move it up next to `query` as five named flags: network, slowness, sound, crashes and battery. The same flags then feed both the actions and the causes, and the substring semantics stay exactly as they are. Every cause then goes through one small helper that takes a relevance flag. A relevant cause is inserted at a running `focused` index, and every other cause is appended. Inserting at a counter keeps the relevant causes in their usual relative order, and the unrelated ones keep theirs. The disk-failure cause is added first with relevance forced to true. It therefore always lands at index 0, and later relevant causes queue behind it rather than in front.

I considered sorting with a priority table at the end, but the insert-at-counter approach is shorter and needs no separate structure. A full reordering by some severity score would also change replies for questions that mention no topic, which I do not want. With an empty or unrelated question no cause is relevant except the disk failure, which is already first. The cause order then stays exactly as today.

The topic mapping follows what each finding can explain. BSOD and unexpected shutdowns go with crash or restart wording. App crashes and hangs count for both slowness and crash questions. Battery wear goes with battery questions. DPC load counts for sound and slowness, since it causes both crackling and stutter. Audio-device errors go with sound, and heavy startup items go with slowness.

For the silent cut, both joins go through a second helper. It takes the first `max` entries and, when the list is longer, adds "; и ещё N" before the closing period. The fallback entries, the Take limits of six and seven, and the index-0 insertion of the save-files action stay the same. I will reword the two comments that mention the Take cut.

Take a sound question on a machine that shows all eight findings. Today the reply lists disk failure, BSOD, shutdowns, unstable apps, battery wear and DPC load, and drops the audio error and startup items without a trace. Afterwards it lists disk failure, DPC load, the audio error, BSOD, shutdowns and unstable apps, followed by "и ещё 2". With nine actions the old reply shows seven and ends there, while the new one shows the same seven plus "и ещё 2". A test should pin down three things: the disk cause stays first when relevant causes exist, the order is unchanged for a question with no keywords, and the omitted count appears only when a list exceeds its limit.

@@ -22,6 +22,14 @@
         // A null question becomes empty, so only the scan-driven rules below apply; lowercasing
         // lets the keyword checks match whatever case the user typed.
         string query = (question ?? "").ToLowerInvariant();
+        // Keywords are plain substring matches, so any word containing "сеть" counts as a network
+        // question. Each topic both adds its own action and moves related causes forward.
+        bool asksNetwork = query.Contains("интернет") || query.Contains("сеть") || query.Contains("ping");
+        bool asksSlow = query.Contains("торм") || query.Contains("медлен") || query.Contains("фриз");
+        bool asksSound = query.Contains("звук") || query.Contains("аудио") || query.Contains("трещ");
+        bool asksCrash = query.Contains("син") || query.Contains("bsod") || query.Contains("перезагруз");
+        bool asksBattery = query.Contains("батар") || query.Contains("заряд");
+        int focused = 0;
         if (result.ProblemDevices > 0) actions.Add("сначала исправить проблемные устройства: " + result.ProblemDevices);
         if (result.Findings.Any(x => x.AutomationMode == "windows_update" || x.AutomationMode == "auto_resolve")) actions.Add("выполнить установку официальных драйверов из раздела «Драйверы»");
         if (snapshot.UnsignedDriverCount > 0) actions.Add("не обновлять поверх неподписанных драйверов без резервной копии");
@@ -29,29 +37,40 @@
         if (snapshot.PendingRestart) actions.Add("перезагрузить Windows для завершения текущих обновлений");
         if (snapshot.NvidiaServiceState != "не применяется" && snapshot.NvidiaServiceState.IndexOf("Running", StringComparison.OrdinalIgnoreCase) < 0) actions.Add("проверить NVIDIA Display Container и официальный графический пакет");
         // Inserted at index 0 so that saving files comes before every other action and is never
-        // dropped by the Take(7) cut at the end.
-        if (care.Disks.Any(x => x.FailurePredicted)) { likely.Add("накопитель сообщает прогнозируемый отказ"); actions.Insert(0, "немедленно сохранить важные файлы и не запускать массовую установку"); }
-        if (care.BlueScreens > 0) likely.Add("события BSOD за 7 дней: " + care.BlueScreens);
-        if (care.UnexpectedShutdowns >= 2) likely.Add("повторные аварийные выключения: " + care.UnexpectedShutdowns);
-        if (care.AppCrashes + care.AppHangs >= 4) likely.Add("нестабильные приложения: " + (care.AppCrashes + care.AppHangs) + " событий");
-        if (care.BatteryWearPercent >= 35) likely.Add("износ батареи " + Math.Round(care.BatteryWearPercent,1) + "%");
-        if (care.DpcLoadPercent >= 10) likely.Add("повышенная DPC-нагрузка " + Math.Round(care.DpcLoadPercent,1) + "%");
-        if (care.AudioDeviceErrors > 0) likely.Add("Windows сообщает ошибку аудиоустройства");
+        // dropped by the seven-action cut at the end. The failure cause always counts as focused,
+        // so it stays first and causes tied to the question's topic follow right after it.
+        if (care.Disks.Any(x => x.FailurePredicted)) { AddCause(likely, ref focused, true, "накопитель сообщает прогнозируемый отказ"); actions.Insert(0, "немедленно сохранить важные файлы и не запускать массовую установку"); }
+        if (care.BlueScreens > 0) AddCause(likely, ref focused, asksCrash, "события BSOD за 7 дней: " + care.BlueScreens);
+        if (care.UnexpectedShutdowns >= 2) AddCause(likely, ref focused, asksCrash, "повторные аварийные выключения: " + care.UnexpectedShutdowns);
+        if (care.AppCrashes + care.AppHangs >= 4) AddCause(likely, ref focused, asksSlow || asksCrash, "нестабильные приложения: " + (care.AppCrashes + care.AppHangs) + " событий");
+        if (care.BatteryWearPercent >= 35) AddCause(likely, ref focused, asksBattery, "износ батареи " + Math.Round(care.BatteryWearPercent,1) + "%");
+        if (care.DpcLoadPercent >= 10) AddCause(likely, ref focused, asksSound || asksSlow, "повышенная DPC-нагрузка " + Math.Round(care.DpcLoadPercent,1) + "%");
+        if (care.AudioDeviceErrors > 0) AddCause(likely, ref focused, asksSound, "Windows сообщает ошибку аудиоустройства");
         // At least three startup items must have an impact score of 45 or more; two heavy items
         // add no cause.
-        if (care.Startup.Count(x => x.ImpactScore >= 45) >= 3) likely.Add("несколько тяжёлых элементов автозагрузки");
-        // Keywords are plain substring matches, so any word containing "сеть" triggers this rule;
-        // a negative latency is reported as the server being unreachable rather than as a number.
-        if (query.Contains("интернет") || query.Contains("сеть") || query.Contains("ping")) actions.Add(snapshot.NetworkLatencyMs < 0 ? "проверить DNS/VPN/прокси — сервер недоступен" : "задержка до Pulse: " + snapshot.NetworkLatencyMs + " мс");
-        if (query.Contains("торм") || query.Contains("медлен") || query.Contains("фриз")) actions.Add("нагрузка: CPU " + Math.Round(snapshot.CpuLoadPercent) + "%, RAM " + Math.Round(snapshot.MemoryUsedPercent) + "%, диск " + Math.Round(snapshot.DiskActivePercent) + "%");
-        if (query.Contains("звук") || query.Contains("аудио") || query.Contains("трещ")) actions.Add("проверить аудиодрайвер и повторить тест DPC без фоновых загрузок");
-        if (query.Contains("син") || query.Contains("bsod") || query.Contains("перезагруз")) actions.Add("перед изменениями создать точку восстановления и приложить REPORT-ID с событиями стабильности");
-        if (query.Contains("батар") || query.Contains("заряд")) actions.Add(care.BatterySummary());
+        if (care.Startup.Count(x => x.ImpactScore >= 45) >= 3) AddCause(likely, ref focused, asksSlow, "несколько тяжёлых элементов автозагрузки");
+        // A negative latency is reported as the server being unreachable rather than as a number.
+        if (asksNetwork) actions.Add(snapshot.NetworkLatencyMs < 0 ? "проверить DNS/VPN/прокси — сервер недоступен" : "задержка до Pulse: " + snapshot.NetworkLatencyMs + " мс");
+        if (asksSlow) actions.Add("нагрузка: CPU " + Math.Round(snapshot.CpuLoadPercent) + "%, RAM " + Math.Round(snapshot.MemoryUsedPercent) + "%, диск " + Math.Round(snapshot.DiskActivePercent) + "%");
+        if (asksSound) actions.Add("проверить аудиодрайвер и повторить тест DPC без фоновых загрузок");
+        if (asksCrash) actions.Add("перед изменениями создать точку восстановления и приложить REPORT-ID с событиями стабильности");
+        if (asksBattery) actions.Add(care.BatterySummary());
         if (actions.Count == 0) actions.Add("критичных причин не найдено; отправьте специалисту полный REPORT-ID для анализа журнала Windows");
         if (likely.Count == 0) likely.Add("явная единственная причина не подтверждена; нужен полный REPORT-ID");
-        // Only the first six causes and seven actions are printed, and later entries are dropped
-        // silently; for example, with nine actions the last two never appear.
-        return "Локальная справка · база правил, не нейросеть" + "\n" + "Состояние: " + snapshot.HealthScore + "% · " + care.HealthLabel + " · ошибок Windows: " + snapshot.ErrorEvents + " · драйверов: " + result.DriverRecords.Count + "\n" + "Возможные причины: " + string.Join("; ", likely.Take(6)) + "." + "\n" + "Рекомендуемый порядок: " + string.Join("; ", actions.Take(7)) + "." + "\n" + "Это вероятностная подготовка для специалиста: помощник не выполнял изменения и не ставит окончательный диагноз.";
+        // Only the first six causes and seven actions are printed; when more were found, the list
+        // ends with the number of omitted entries, so with nine actions it ends with "и ещё 2".
+        return "Локальная справка · база правил, не нейросеть" + "\n" + "Состояние: " + snapshot.HealthScore + "% · " + care.HealthLabel + " · ошибок Windows: " + snapshot.ErrorEvents + " · драйверов: " + result.DriverRecords.Count + "\n" + "Возможные причины: " + Limit(likely, 6) + "." + "\n" + "Рекомендуемый порядок: " + Limit(actions, 7) + "." + "\n" + "Это вероятностная подготовка для специалиста: помощник не выполнял изменения и не ставит окончательный диагноз.";
+    }
+
+    // A relevant cause goes right after the ones already moved forward, so focused causes keep
+    // their own order; every other cause is appended in the usual order.
+    private static void AddCause(List<string> likely, ref int focused, bool relevant, string text) {
+        if (relevant) likely.Insert(focused++, text); else likely.Add(text);
+    }
+
+    private static string Limit(List<string> items, int max) {
+        string text = string.Join("; ", items.Take(max));
+        return items.Count > max ? text + "; и ещё " + (items.Count - max) : text;
     }
 }
 }
